The dependency fill methods for MSSQL full-text index columns and permission holders do not handle the case where the item they should depend on is missing. `PermissionHolder.Fill` passes a principal to the dependency list even when none with the holder's name exists in the model. `FillWithoutSystem` already skips that case, so the two fill variants disagree. The full-text column fill has the same gap when no matching column is found. It can also make an item depend on itself, which the dependency ordering cannot resolve. Both fills should register a dependency only when it points at a real, different item.

There are two nested groups of fill methods here. `Column.FillColumn` starts at the current item and goes two parents up, `value.Parent.Parent`, to reach what it treats as the table. It then searches that item's children for a full-text index column whose index equals `value.Index`. Whatever that search returns goes straight into `AddDepend`. `PermissionHolder.GetPrincipal` searches at database level for a `DatabasePrincipal` named after the holder's index. `PermissionHolder.Fill` passes the result to `AddDepend` without looking at it.

The gap is plain when I set `Fill` next to `FillWithoutSystem`. The latter checks `principal != null` before calling `AddDepend`, so it already assumes the lookup can come back empty. A principal can be absent from the model for ordinary reasons. It may have been filtered out, or the holder's name may not match any loaded principal. Under the `NoLimitation` and `WithoutParseBodies` divisors the program wires `Fill` for permission holders. Under the `WithoutSystem` variants it wires `FillWithoutSystem`. So the same missing principal gives different treatment depending only on which divisor is active. `AddDepend` probably does not expect a null target. At best it records a dependency on nothing, and at worst it fails while loading.

`FillColumn` has the same problem. `FindItem` returns nothing when no child matches, and that result goes to `AddDepend` unchecked. This method is wired for full-text index columns, and it searches for the same item type as the item it is filling, keyed by the same index. So the search can probably land on the current item itself. That would make the column's object depend on itself, a cycle that no sort order can satisfy. The walk up the tree also dereferences `value.Parent` without checking it. An item attached less than two levels deep would throw before any dependency is considered.

I don't want to scatter near-identical checks across three call sites. Instead I add one private static helper on the outer class. It takes the dependent item, the context, the target and the depend type. It registers the dependency only when the target exists and is not the dependent item itself. The nested static classes can reach a private static member of their enclosing class, so `Column` and `PermissionHolder` both route through it. The helper calls `context.Model.GetObject(value)` itself, so every caller builds the dependency the same way it does today. I thought about putting the null check into `GetPrincipal` or returning early at each caller. That would spread the self-reference rule across places that are easy to let drift apart, and it would not cover the column search at all.

`FillWithoutSystem` keeps its own `principal != null` check. That check must run before `principal.TypeIndex` is read, so the system test still works. Inside the branch it now calls the helper, so it and `Fill` apply the same rule about what counts as a valid target. The system-principal exclusion stays only in `FillWithoutSystem`, and that is the one behavioural difference the two variants are meant to have.

In `FillColumn` I split the walk into two steps, the parent index item and then its parent as the table. If either is missing I return without adding anything. The old comment claimed the column's parent is the table while the code went two levels up. I replace it with one that matches what the code does. The comment before the call now also says the dependency is skipped when the column is missing or is the item itself. The rest of `FillColumnWithProperties` is untouched, so property-derived dependencies are still added after the column dependency, or without it.

Here is an example. A permission holder with index `app_user` has no `DatabasePrincipal` called `app_user` in the model. Today `GetTreeItem` probably returns null, and `Fill` calls `AddDepend(obj, context, null, ms_dependType)`. With the helper, nothing is registered, which matches what `FillWithoutSystem` already does for the same holder. Now take a full-text index column with index `Title` whose search over the table's children returns that same tree item. Today the column's object gets a dependency on itself with depend type 3. Afterwards the self-reference is dropped. When the search finds a different item, the dependency is added exactly as before.

Callers see no signature change. `FillColumnWithProperties`, `Fill` and `FillWithoutSystem` keep their names and parameters, so the existing `SetFillMethod` registrations compile and bind unchanged. The only visible differences are that unresolved or self-referencing targets no longer reach `AddDepend`, and that a column item attached less than two levels deep returns without a dependency instead of dereferencing a missing parent. I also document on `GetPrincipal` that it may find nothing, so a later caller does not repeat the mistake.

A test should cover three cases. A holder whose principal is missing should give no dependency under both `Fill` and `FillWithoutSystem`. A holder with a real non-system principal should give exactly one dependency under both. A full-text index column whose search yields either nothing or the item itself should give no column dependency but still get its property dependencies.

@@ -16,6 +16,21 @@
     {
         protected ItemDependMethods() { }
 
+        /// <summary>
+        /// Registers that the object of <paramref name="value"/> depends on <paramref name="target"/>.
+        /// Nothing is registered when the target was not found in the model or is the item itself,
+        /// since neither can be ordered before the dependent object.
+        /// </summary>
+        private static void AddResolvedDepend(ITreeItem<string> value, DependLoadContext context, ITreeItem<string> target, DependType dependType)
+        {
+            if (target == null || ReferenceEquals(target, value))
+            {
+                return;
+            }
+
+            AddDepend(context.Model.GetObject(value), context, target, dependType);
+        }
+
         public static class Column
         {
             /// <summary>
@@ -30,13 +45,22 @@
 
             public static void FillColumn(ITreeItem<string> value, ItemType<PropertyHolderContext, DependLoadContext> type, DependLoadContext context)
             {
-                ITreeItem<string> tableItem = value.Parent.Parent; //as Column.Parent == Table we got Column.Parent.Parent as Column top level object
+                // The table is taken two levels above the current item; an item attached less deeply
+                // has no table to search and gets no column dependency.
+                ITreeItem<string> indexItem = value.Parent;
+                ITreeItem<string> tableItem = indexItem != null ? indexItem.Parent : null;
+                if (tableItem == null)
+                {
+                    return;
+                }
+
                 // Finds the full-text index column under the same table whose index matches this
                 // item's index.
                 ITreeItem<string> columnItem = tableItem.Children.FindItem(new SearchLevel<string>(value.Index, ObjType.TypeIndex.FullTextIndexColumn));
 
-                // The object of the current item depends on the matching full-text index column.
-                AddDepend(context.Model.GetObject(value), context, columnItem, ms_dependType);
+                // The object of the current item depends on the matching full-text index column,
+                // unless no such column is loaded or the search found the current item itself.
+                AddResolvedDepend(value, context, columnItem, ms_dependType);
             }
 
             /// <summary>
@@ -47,11 +71,15 @@
 
         public static class PermissionHolder
 		{
+            /// <summary>
+            /// Adds the principal dependency when the principal exists in the model; a holder whose
+            /// principal is not loaded gets no principal dependency.
+            /// </summary>
             public static void Fill(ITreeItem<string> value, ItemType<PropertyHolderContext, DependLoadContext> type, DependLoadContext context)
 			{
 				ITreeItem<string> principal = GetPrincipal(value, context);
 
-				AddDepend(context.Model.GetObject(value), context, principal, ms_dependType);
+				AddResolvedDepend(value, context, principal, ms_dependType);
 			}
 
             /// <summary>
@@ -64,12 +92,13 @@
 
                 if (principal != null && !ObjType.Define.IsSystem(principal.TypeIndex))
                 {
-                    AddDepend(context.Model.GetObject(value), context, principal, ms_dependType);
+                    AddResolvedDepend(value, context, principal, ms_dependType);
                 }
             }
 
             /// <summary>
-            /// principal definition 
+            /// principal definition; returns null when the model holds no database principal
+            /// named after the holder's index
             /// </summary>
 			private static ITreeItem<string> GetPrincipal(ITreeItem<string> value, DependLoadContext context)
 			{
